In the period editor, picking another base period always carries the current multiplier over. Going from 15 minutes to 4 hours and back therefore gives 4 minutes, and the 15 must be typed again. Switching back to a base period should restore the multiplier last used with it.

When the drop-down changes, DropDownViewControllerOnValueChanged builds the new Period from the selected BasePeriod and Period.PeriodMultiplier. The multiplier is whatever the current Period holds, and nothing records which multiplier belonged to which base period. A multiplier is rarely meaningful across units, so comparing two timeframes means retyping the number on every switch. I want the controller to keep the last multiplier for each base period and use it when that base period is selected again.

The natural place to record is the Period setter, after SetValue reports a change, because numeric edits, drop-down edits and assignments from code all pass through it. Recording only in the numeric handler would miss a period assigned from code. Resetting the multiplier to 1 on every switch would be simpler, but it would still lose the 15. For a base period with nothing recorded I keep the present carry-over, so a first visit behaves as it does now. SettingItemPeriodViewController constructs this controller with its excluded periods and gets the new behaviour without any change to its call.

The order inside the setter matters. Pushing values into the children may raise their ValueChanged synchronously, and the drop-down handler would then look up the multiplier for the new base period. If the record were still stale, that handler would overwrite the period just assigned, so the record has to be written before either child is touched. The memory lives only as long as the controller instance. SetValue probably relies on the equality of Period, so it still has to be checked that 60 Minute and 1 Hour do not compare as equal; otherwise restoring 1 Hour from 60 Minute would be treated as no change.

Take a Period of 15 Minute. Selecting Hour gives 15 Hour under both versions, and typing 4 gives 4 Hour. Selecting Minute again gives 4 Minute today and 15 Minute with the change, and selecting Hour once more then gives 4 Hour instead of carrying 15 over. A test should pin down that sequence, the carry-over on a first visit, and an assignment from code: after 15 Minute and 4 Hour, assigning 5 Minute must leave Period at 5 Minute and not bring back 15.

@@ -1,11 +1,13 @@
 /*
  * Edits a Period through two child controls, a numeric field for the multiplier and a drop-down
  * for the base period, with element ids derived from this controller's id. Setting Period pushes
- * both halves into the children and raises ValueChanged. A change in either child rebuilds Period
- * from its new half plus the other half of the current Period. Initialize, Populate, event
+ * both halves into the children and raises ValueChanged. A change of the number rebuilds Period
+ * with the current base period. A change of the base period restores the multiplier last used with
+ * it, or keeps the current multiplier if there is none. Initialize, Populate, event
  * subscription and Dispose are forwarded to both children before the base class does its own part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TradingPlatform.BusinessLayer;
@@ -16,6 +18,9 @@
 public class PeriodViewController : ViewController {
 	private string _label;
 	private Period _period;
+
+	// The last multiplier that Period had with each base period.
+	private readonly Dictionary<BasePeriod, int> multipliersByBasePeriod = new();
 
 	private readonly NumericViewController numericViewController;
 	private readonly DropDownViewController dropDownViewController;
@@ -40,6 +45,9 @@
 			// not raised.
 			if (!SetValue(ref _period, value))
 				return;
+			// Recorded before the children are updated, because their ValueChanged handlers may
+			// read it.
+			multipliersByBasePeriod[value.BasePeriod] = value.PeriodMultiplier;
 			numericViewController.Value = value.PeriodMultiplier;
 			dropDownViewController.SetValue(value.BasePeriod);
 			OnValueChanged(null);
@@ -107,6 +115,9 @@
 		// Selections with no item, or with a value that is not a BasePeriod, are ignored.
 		if (dropDownViewController.SelectedItem?.Value is not BasePeriod basePeriod)
 			return;
-		Period = new Period(basePeriod, Period.PeriodMultiplier);
+		// A base period without a recorded multiplier takes over the current one.
+		if (!multipliersByBasePeriod.TryGetValue(basePeriod, out int multiplier))
+			multiplier = Period.PeriodMultiplier;
+		Period = new Period(basePeriod, multiplier);
 	}
 }
